The construction and product lists in the design panel fall out of step with the Zone being shown. When a different Zone is selected, the lists keep whatever filter the last application or construction change left behind. When no Zone is shown, they stay narrowed. The filtering is also applied to the shared lists' default views, so any other control showing those lists is narrowed too. The lists should always match the Zone this panel currently shows, or show everything when there is none. Filtering here should not affect any other control.

Today the construction and product combo boxes get the shared lists directly as their ItemsSource. FilterConstructions and FilterProducts then call CollectionViewSource.GetDefaultView on that ItemsSource and replace the view's Filter with an anonymous delegate. Each delegate captures the application and construction values passed in at that moment. The existing comment in PopulateAllLists already admits the consequence: the default view belongs to the list, not to this control. Any other control that binds Globals.AvailableConstructions or Globals.AvailableProducts through its default view sees this panel's filter.

The second problem is when the filters run. They are only applied from DesignControl_PropertyChanged, which reacts to "ApplicationType" and "ConstructionType" on the shown Zone. ZoneDetails_Border_DataContextChanged moves the subscription from the old Zone to the new one, and then does nothing else. The tree view sets ZoneDetails_Border.DataContext to the selected item's Tag, so switching Zones is the most common way the shown Zone changes. After a switch, the lists still carry the captured values of whichever Zone last changed its application or construction.

Take two Zones, A and B, whose applications differ. A's application hides construction C, and B's application allows C. B's ConstructionType is C. If the user changes A's application and then selects B, the construction list is still filtered for A's application. C is missing, and B's C has nothing to select, so the combo box shows a blank even though B's data is valid. When the DataContext becomes null, the handler returns early, and the list stays narrowed for a Zone that is no longer there.

The filter should describe the shown Zone, not a snapshot of values. So I want the filter predicates to read ZoneDetails_Border.DataContext each time they run, instead of capturing arguments. Refiltering then just means refreshing the view. FilterConstructions and FilterProducts lose their parameters, since the only values they ever received were read from the shown Zone anyway. Both are private, so nothing outside depends on their signatures. A small ShownZone property gives the filters and handlers one place to read the Zone. It keeps the same hard cast the code already uses, so a null DataContext simply yields null.

For the leak into other controls, I give the control its own views. A CollectionViewSource whose Source is set to the shared list produces a view distinct from the list's default view. Keeping the two CollectionViewSource instances as fields keeps those views alive, and the combo boxes get their View as ItemsSource. The Filter is set once on each view, in PopulateAllLists, as a method group pointing at the new predicate methods. The manifold and application lists are never filtered here, so they keep using the shared lists directly. The comment in PopulateAllLists is rewritten to say that.

I considered creating a ListCollectionView over the list. That needs the list to be an IList, and I have not checked the exact type of the Globals collections. CollectionViewSource accepts any enumerable and chooses the right view type itself, which is why I prefer it. I also considered keeping the default views and just calling the existing filter methods from the DataContext handler. That fixes the stale lists but leaves every other user of the shared lists narrowed by this panel, which is the half of the problem the comment already warns about.

The binding dance in the filter methods stays. Detaching the SelectedValue binding, refreshing and rebinding is still needed: a refresh can hide the selected item, and with the binding in place that selection loss would be written back through the converter into the Zone. On a Zone switch this matters even more. DataContextChanged is raised on the border, and the combo boxes may still inherit the previous DataContext when the handler runs. A live two-way binding could then push a cleared selection into the Zone that is no longer shown. With the binding cleared first, the refresh cannot touch any Zone. The new binding resolves ConstructionType or ProductType against whatever DataContext the combo box ends up with. I am rewording the comment in FilterConstructions to say this.

The DataContext handler keeps its unsubscribe line unchanged. It subscribes to the new Zone only when the DataContext is not null, which is the same condition as before, just written as a block instead of an early return. After that it always refilters both lists. With no Zone shown, both predicates return true, so the lists show everything, which is what the panel should offer when it has nothing to constrain against.

DesignControl_PropertyChanged currently calls e.PropertyName.Equals directly. By the INotifyPropertyChanged convention, a null or empty name means every property may have changed. Today that case throws on the null, and on an empty string it refilters nothing. Since the handler's job is to keep the lists matched to the Zone, I treat a null or empty name like an application change and refresh both lists. The two existing checks become an if and an else-if. A single name cannot match both, so behaviour for the named cases is the same. The ApplicationType branch still refilters constructions and then products, and the product predicate reads the Zone's current ConstructionType at refresh time.

With the new lines, the A and B example behaves differently. Selecting B makes the DataContext handler refresh both views. The construction predicate evaluates each description against B's ApplicationType, so C reappears. Rebinding then reads B's ConstructionType and selects C's description. Setting the DataContext to null refreshes both views with predicates that accept everything. A second control bound to the default view of Globals.AvailableConstructions sees the full list the whole time, because nothing here touches that view any more.

Some edge cases need checking. The views are created in PopulateAllLists during the constructor, before any DataContext can arrive, so the filter methods never see a null source. The predicates cast items to string exactly as the old delegates did. The product predicate still requires validity for both construction and application, calling Globals.GetProductType twice, as the existing code does. ZoneOptions_Click and ThermostatZoneOptions_Click are untouched. If the materials form changes the Zone's application, the PropertyChanged path refreshes the lists as it already would.

The header comment at the top of the class describes the old mechanics: refiltering driven only by PropertyChanged, and replacing the filter. I am rewriting it to describe control-owned views, filters that read the shown Zone, refiltering on a Zone switch, and refresh instead of replacement.

A test should pin down several things. Showing a Zone whose application allows a construction that an earlier Zone's application hid must list that construction and select it. Clearing the DataContext must list every construction and product. A second control using the default view of the shared lists must stay unfiltered after this panel filters. Raising PropertyChanged with an empty name must refresh both lists without throwing. Finally, switching Zones must not alter the previously shown Zone's ConstructionType or ProductType.

@@ -1,10 +1,12 @@
 /*
- * Shows and edits the details of a Zone that a panel's DataContext supplies. The control follows
- * that Zone's PropertyChanged events: an application change refilters both the construction and
- * product lists, and a construction change refilters products. Each refilter detaches the combo
- * box's two-way SelectedValue binding, replaces the filter and rebinds through the description
- * converters. Buttons open a materials form for the current Zone, and text boxes select their text
- * on focus and treat Enter as Tab.
+ * Shows and edits the details of a Zone that a panel's DataContext supplies. The construction and
+ * product combo boxes show views of the shared lists that belong to this control, so narrowing them
+ * does not narrow the same lists anywhere else. Their filters read the shown Zone whenever they
+ * run: showing a different Zone (or none) refilters both lists, an application change refilters
+ * both and a construction change refilters products. Each refilter detaches the combo box's two-way
+ * SelectedValue binding, refreshes the view and rebinds through the description converters.
+ * Buttons open a materials form for the current Zone, and text boxes select their text on focus
+ * and treat Enter as Tab.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 {
     public partial class DesignControl : UserControl
     {
+        // Sources of the views shown by the construction and product combo boxes. Each
+        // CollectionViewSource makes a view of its own over the shared list, so the filters set on
+        // these views leave the lists' default views, and other controls using them, untouched.
+        private CollectionViewSource constructionsSource;
+        private CollectionViewSource productsSource;
+
         public DesignControl()
         {
             this.InitializeComponent();
@@ -30,8 +38,17 @@
         }
 
         /// <summary>
+        /// The Zone the panel currently shows, or null when it shows none.
+        /// </summary>
+        private Zone ShownZone
+        {
+            get { return (Zone)ZoneDetails_Border.DataContext; }
+        }
+
+        /// <summary>
         /// Subscribes each new Zone shown in the panel so that changing its application or
-        /// construction narrows the lists; the Zone shown before is unsubscribed.
+        /// construction narrows the lists; the Zone shown before is unsubscribed. Both lists are
+        /// then refiltered for the Zone now shown, or opened up fully when no Zone is shown.
         /// </summary>
         private void ZoneDetails_Border_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -39,24 +56,33 @@
             // and method; without it the old Zone would keep refiltering the lists after it is no
             // longer shown.
             if (e.OldValue is Zone) ((Zone)e.OldValue).PropertyChanged -= new PropertyChangedEventHandler(DesignControl_PropertyChanged);
-            if (ZoneDetails_Border.DataContext == null) return;
-
-            ((Zone)ZoneDetails_Border.DataContext).PropertyChanged +=new PropertyChangedEventHandler(DesignControl_PropertyChanged);
+            if (ZoneDetails_Border.DataContext != null)
+            {
+                ((Zone)ZoneDetails_Border.DataContext).PropertyChanged += new PropertyChangedEventHandler(DesignControl_PropertyChanged);
+            }
+
+            // The lists may still be narrowed for the Zone shown before; refilter them for the
+            // Zone now shown, or offer everything when no Zone is shown.
+            FilterConstructions();
+            FilterProducts();
         }
 
         private void DesignControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means every property may have changed, so both lists are
+            // refiltered as for a new application.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
             // A new application can invalidate both the construction and the product choices, so
-            // both lists are refiltered; products use the Zone's current construction.
-            if (e.PropertyName.Equals("ApplicationType"))
-            {
-                FilterConstructions(((Zone)ZoneDetails_Border.DataContext).ApplicationType);
-                FilterProducts(((Zone)ZoneDetails_Border.DataContext).ConstructionType, ((Zone)ZoneDetails_Border.DataContext).ApplicationType);
-            }
-
-            if (e.PropertyName.Equals("ConstructionType"))
-            {
-                FilterProducts(((Zone)ZoneDetails_Border.DataContext).ConstructionType, ((Zone)ZoneDetails_Border.DataContext).ApplicationType);
+            // both lists are refiltered; the product filter reads the Zone's current construction.
+            if (allChanged || e.PropertyName.Equals("ApplicationType"))
+            {
+                FilterConstructions();
+                FilterProducts();
+            }
+            else if (e.PropertyName.Equals("ConstructionType"))
+            {
+                FilterProducts();
             }
         }
 
@@ -66,12 +92,22 @@
 
         private void PopulateAllLists()
         {
-            // These combo boxes use the shared lists directly, so the filters below set the lists'
-            // default views, which any other control showing these lists through its default view
-            // also sees.
+            // The manifold and application combo boxes use the shared lists directly; they are
+            // never filtered here. The product and construction combo boxes show this control's
+            // own views of their lists, whose filters read the shown Zone each time they run, so
+            // other controls showing these lists through their default views are not narrowed.
             ManifoldType_ComboBox.ItemsSource = Globals.AvailableManifolds;
-            ProductType_ComboBox.ItemsSource = Globals.AvailableProducts;
-            ZoneConstruction_ComboBox.ItemsSource = Globals.AvailableConstructions;
+
+            productsSource = new CollectionViewSource();
+            productsSource.Source = Globals.AvailableProducts;
+            productsSource.View.Filter = ProductFilter;
+            ProductType_ComboBox.ItemsSource = productsSource.View;
+
+            constructionsSource = new CollectionViewSource();
+            constructionsSource.Source = Globals.AvailableConstructions;
+            constructionsSource.View.Filter = ConstructionFilter;
+            ZoneConstruction_ComboBox.ItemsSource = constructionsSource.View;
+
             Application_ComboBox.ItemsSource = Globals.AvailableApplications;
         }
 
@@ -79,18 +115,29 @@
         {          
         }
 
-        private void FilterConstructions(ApplicationType appType)
-        {
-            // Clearing the binding first keeps the selection changes the filter causes, such as
-            // losing an item now hidden, from being written back to the Zone's ConstructionType.
+        private void FilterConstructions()
+        {
+            // Clearing the binding first keeps the selection changes the refresh causes, such as
+            // losing an item now hidden, from being written back to a Zone's ConstructionType.
+            // Just after a different Zone is shown, the combo box may still inherit the Zone shown
+            // before, which must not be changed either.
             RemoveConstructionBindings();
-            CollectionViewSource.GetDefaultView(ZoneConstruction_ComboBox.ItemsSource).Filter = delegate(object o)
-                {
-                    return Globals.IsConstructionValidForApplication(Globals.GetConstructionType((string)o), appType);
-                };
-            // Rebinding reads the Zone's current ConstructionType and selects its description in
-            // the filtered list.
+            constructionsSource.View.Refresh();
+            // Rebinding reads the shown Zone's ConstructionType and selects its description in
+            // the refreshed list.
             SetConstructionBindings();
+        }
+
+        /// <summary>
+        /// Offers a construction only if it is valid for the shown Zone's application; with no
+        /// Zone shown every construction is offered.
+        /// </summary>
+        private bool ConstructionFilter(object o)
+        {
+            Zone zone = ShownZone;
+            if (zone == null) return true;
+
+            return Globals.IsConstructionValidForApplication(Globals.GetConstructionType((string)o), zone.ApplicationType);
         }
 
         private void RemoveConstructionBindings()
@@ -130,17 +177,26 @@
         {
          }
 
-        private void FilterProducts(ConstructionType conType, ApplicationType appType)
-        {
-            // Detached for the same reason as in FilterConstructions; products must be valid for
-            // both the construction and the application.
+        private void FilterProducts()
+        {
+            // Detached for the same reason as in FilterConstructions; the refresh reapplies
+            // ProductFilter against the shown Zone.
             RemoveProductBindings();
-            CollectionViewSource.GetDefaultView(ProductType_ComboBox.ItemsSource).Filter = delegate(object o)
-                {
-                    return Globals.IsProductValidForConstruction(Globals.GetProductType((string)o), conType)
-                        && Globals.IsProductValidForApplication(Globals.GetProductType((string)o), appType);
-                };
+            productsSource.View.Refresh();
             SetProductBindings();
+        }
+
+        /// <summary>
+        /// Offers a product only if it is valid for both the shown Zone's construction and its
+        /// application; with no Zone shown every product is offered.
+        /// </summary>
+        private bool ProductFilter(object o)
+        {
+            Zone zone = ShownZone;
+            if (zone == null) return true;
+
+            return Globals.IsProductValidForConstruction(Globals.GetProductType((string)o), zone.ConstructionType)
+                && Globals.IsProductValidForApplication(Globals.GetProductType((string)o), zone.ApplicationType);
         }
 
         private void Product_SelectionChanged(object sender, SelectionChangedEventArgs e)
